The equipment API can only hand back the one bag flagged as the default, although the service replies with a list of bags. Players who keep several bags have the others dropped, and a player with no flagged bag gets nothing at all, so the app cannot offer a choice. Let callers fetch all of the user's bags, in the order the service sends them, each saying truthfully whether it is the default. The active value may stay fixed at 1. Failures should be reported as they are today, and fetching the default bag and updating a bag must behave exactly as now.

The list request already brings back more than the code uses. ParseGetBagResponse walks an array, tests is_dalvirel_default on each entry, and returns the first one whose value is 1. Every entry before that one is read just far enough to be rejected, any entry after it is not read at all, and then they are gone. Nothing in the public surface I am touching lets a caller get at those entries, so the limit is in the client and not in the service.

The second symptom comes from the same loop. If no entry carries the flag, the method falls through to null, and GetBag passes that null to onFinish. From the caller's side, a user who has bags but no default looks the same as a user who has no bags. Offering the whole list makes those two situations distinguishable without altering what GetBag itself means.

Simply parsing every entry with the present code would not be enough. ParseBagResponse sets is_default to 1 unconditionally, as its own comment says. That is harmless while the only list entry reaching it is the flagged one, but it becomes a false statement as soon as an ordinary bag goes through. So the parser has to be told the truth about the flag, and this is the part of the work that is easiest to overlook.

Take a reply with two entries: id 11 named Home with is_dalvirel_default 0, and id 12 named Travel with 1. Today GetBag skips the first and delivers bag 12 with is_default 1, and bag 11 never reaches anyone. With the new lines GetBag still delivers bag 12 with is_default 1, while GetAllBags delivers a list of two: bag 11 with is_default 0, then bag 12 with is_default 1.

Now take a reply holding only bag 11 with the flag at 0. GetBag gives null today and must keep doing so. GetAllBags gives a list with one bag whose is_default is 0. For an empty array the loop in the new parser never runs, so the caller receives an empty list and not null, which is the natural answer for a collection and spares callers a special case.

I considered changing GetBag to return a list, or giving it a switch for the kind of result. The sync manager calls GetBag with the token and a lambda taking a single bag, so its callback type has to stay as it is. A separate method with its own callback type is clearer than one method whose result depends on an argument, and it leaves that caller compiling and behaving as it does now.

Another tempting shape is to build GetBag on top of the new method and pick the flagged bag from the finished list. I am avoiding that because it would make GetBag parse every bag in full. At present only the chosen entry goes through ParseBagResponse, so an oddly shaped non-default bag cannot hurt the default one. Keeping the two parsers separate preserves that isolation.

What the two methods should share is the request. Both want the same ListBags call and the same failure handling, and two copies of the post data would sooner or later drift apart. I move that into a private RequestBagList, which takes a callback for the raw reply. Existing post data and the call itself stay where they are, now inside the shared method, so what goes to the service does not change.

Failure handling also stays in one place. When response.Success is false, response.Message goes to onError through the same null-conditional call, and the handler returns before the reply callback runs. Neither public method's onFinish can fire in that case. The reply callback is always a lambda supplied by this class, so it needs no null check, while the caller's onFinish keeps the one it has.

The flag test moves into a small IsDefaultBag helper, so that both parsers agree on what default means. It keeps the exact comparison with 1, so a value of 0 or 2 counts as not default. It also keeps the direct read of the field, which assumes that each entry carries it. GetAllBags does that read on every entry, whereas GetBag stops at the first match; the service probably sends the field on all entries, but that is worth checking against a real reply.

If the service ever flags two bags, GetBag still returns the first. GetAllBags reports both as default, because I would rather mirror the reply than quietly correct it. Since the list keeps the reply's order, a caller that takes the first bag with is_default 1 lands on the same bag GetBag would have given.

ParseBagResponse gets the flag as a required parameter and does not read it from the JSON itself. The bag echoed back by an update sits under the data field, and I do not know whether it carries is_dalvirel_default. UpdateBag marks the bag it sends as default in any case, so passing true there keeps its result identical. Making the parameter required means any later call has to decide, and cannot silently inherit a wrong 1.

I leave active at 1 for every bag. Nothing in the code here indicates which reply field, if any, would supply it, and guessing at a name would be worse than the present convention. The comment beside the object has to change, though, since it says that both values are fixed. The comments about the failure path and the list reply need the same care, as does the summary at the top of the class.

A test should feed a two-bag reply through both methods and pin the ids, their order and the is_default values 0 and 1. It should also cover a reply with no flagged bag, where GetBag yields null and GetAllBags yields one entry, and an empty array, which should yield an empty list. A failed response should reach onError once with its message and never reach onFinish. Finally, an update reply without the flag field should still come back with is_default 1.

@@ -1,9 +1,10 @@
 /*
  * Fetches and saves the user's bag of clubs through the web service and turns the JSON replies
- * into OldApiBagModel objects. GetBag asks for the bag list, and ParseGetBagResponse picks the
- * entry flagged as the default. UpdateBag serializes a UserBag and parses the bag echoed back
- * under the reply's "data" field. Both paths end in ParseBagResponse, and results or errors reach
- * the caller only through the callbacks run inside the web service response handler.
+ * into OldApiBagModel objects. GetBag and GetAllBags both ask for the bag list through
+ * RequestBagList: GetBag hands over only the entry flagged as the default, GetAllBags hands over
+ * every entry in the order of the reply. UpdateBag serializes a UserBag and parses the bag echoed
+ * back under the reply's "data" field. All paths end in ParseBagResponse, and results or errors
+ * reach the caller only through the callbacks run inside the web service response handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
     public static void GetBag(string token, Action<OldApiBagModel> onFinish, Action<string> onError)
     {
+        RequestBagList(token, bagListJson =>
+        {
+            var result = ParseGetBagResponse(bagListJson);
+
+            onFinish?.Invoke(result);
+        }, onError);
+    }
+
+    public static void GetAllBags(string token, Action<List<OldApiBagModel>> onFinish, Action<string> onError)
+    {
+        // Unlike GetBag, this never passes null to onFinish: a user without bags gets an empty
+        // list, and a user without a default bag gets a list where no entry has is_default 1.
+        RequestBagList(token, bagListJson =>
+        {
+            var result = ParseGetAllBagsResponse(bagListJson);
+
+            onFinish?.Invoke(result);
+        }, onError);
+    }
+
+    // Sends the list request shared by GetBag and GetAllBags and passes the raw reply to onReply.
+    private static void RequestBagList(string token, Action<JSONObject> onReply, Action<string> onError)
+    {
         var postData = new Dictionary<string, string>
         {
             {"session", token},
@@ -29,16 +53,15 @@
 
         WebService.CallWebService(ServerRequest.ListBags, postData, (response) =>
         {
-            // On failure only response.Message goes to onError, and onFinish is not called.
+            // On failure only response.Message goes to onError, and onReply is not called, so the
+            // onFinish of GetBag or GetAllBags is not called either.
             if (!response.Success)
             {
                 onError?.Invoke(response.Message);
                 return;
             }
 
-            var result = ParseGetBagResponse(response.Data);
-
-            onFinish?.Invoke(result);
+            onReply(response.Data);
         });
     }
 
@@ -48,13 +71,33 @@
         // returns null, and GetBag passes that null to onFinish.
         for (var i = 0; i < getBagJson.list.Count; i++)
         {
-            if (getBagJson[i].GetField("is_dalvirel_default").intgr == 1)
-            {
-                return ParseBagResponse(getBagJson[i]);
+            if (IsDefaultBag(getBagJson[i]))
+            {
+                return ParseBagResponse(getBagJson[i], true);
             }
         }
 
         return null;
+    }
+
+    private static List<OldApiBagModel> ParseGetAllBagsResponse(JSONObject getBagsJson)
+    {
+        // Keeps every entry in the order of the reply. The first bag with is_default 1, if there
+        // is one, is the bag that ParseGetBagResponse picks from the same reply.
+        var bags = new List<OldApiBagModel>();
+        for (var i = 0; i < getBagsJson.list.Count; i++)
+        {
+            var bagJson = getBagsJson[i];
+            bags.Add(ParseBagResponse(bagJson, IsDefaultBag(bagJson)));
+        }
+
+        return bags;
+    }
+
+    private static bool IsDefaultBag(JSONObject bagJson)
+    {
+        // Only entries of the list reply are known to carry this flag.
+        return bagJson.GetField("is_dalvirel_default").intgr == 1;
     }
 
     public static void UpdateBag(string token, UserBag bag, Action<OldApiBagModel> onFinish, Action<string> onError)
@@ -101,15 +144,16 @@
                 return;
             }
 
-            // The updated bag sits under the reply's "data" field, unlike the list reply read by
-            // ParseGetBagResponse.
-            var result = ParseBagResponse(response.Data.GetField("data"));
+            // The updated bag sits under the reply's "data" field, unlike the list reply handled
+            // by RequestBagList. It was sent as the default bag, so it is reported as the default
+            // without looking for a flag in the reply.
+            var result = ParseBagResponse(response.Data.GetField("data"), true);
 
             onFinish?.Invoke(result);
         });
     }
 
-    private static OldApiBagModel ParseBagResponse(JSONObject bagJson)
+    private static OldApiBagModel ParseBagResponse(JSONObject bagJson, bool isDefault)
     {
         var id    = bagJson.GetField("id").intgr;
         var name  = bagJson.GetField("name").str;
@@ -155,13 +199,14 @@
             );
         }
 
-        // As in UpdateBag, active and is_default are set to 1 rather than read from the JSON.
+        // As in UpdateBag, active is set to 1 rather than read from the JSON. is_default follows
+        // the caller, which knows whether the reply carries a default flag.
         var bag = new OldApiBagModel
         {
             name = name,
             id = id,
             active = 1,
-            is_default = 1,
+            is_default = isDefault ? 1 : 0,
             clubs = clubModels
         };
 
